When results already exist for the maps a user ticks in the BASCON dialog, the confirmation shows only one fixed warning. It does not say which results were found, so the user must answer Yes or No without knowing what is at stake. The confirmation should name every existing c_ and d_ result for the ticked maps, beneath the present text. When nothing exists, no question should appear, as today. The four height maps are also each set up by their own copied block; they should be described once, keeping their order.

After OK, the present code walks the ticked maps and asks the geodatabase whether a feature class with the c_ prefix or the d_ prefix exists for each. The answer goes into a single boolean, baseLayerExists, and the loop breaks on the first hit. All that reaches the question is that something exists. The message box then shows MessageBasconResultsExists and nothing else, so the user cannot tell which map is affected or whether it is the c_ result, the d_ result or both.

The cause is the shape of that loop, not the message text. The two lookups are joined with a short-circuit or, so once the c_ name is found the d_ name is never tried, and the break skips all later maps. Even if I wanted to show names, they are not known at the point where the box opens. So the search has to gather what it finds instead of reducing it to a yes or no.

I want a private method, FindExistingResults, that takes the workspace and the ticked-map dictionary and returns a list of feature class names. It tries every prefix for every ticked map and never stops early. The two prefixes go into one small array, ResultPrefixes, so the pair is stated once and the inner loop has something to run over. An empty list means there is nothing to ask about, which takes over the role the boolean plays now.

Take a user who ticks oever and plas, where the only earlier result is the d_ one for plas. Today the oever pass sets baseLayerExists to false, the plas pass sets it to true through the second lookup, the loop breaks, and the box shows the fixed text. With the new method the list holds exactly one entry, d_ followed by the plas name, and the box shows the fixed text with that name under it.

A fuller case is oever with both results and zomerbed with only a c_ result, both ticked. If oever comes first, the present loop stops at its c_ name, so the d_ one and the zomerbed one are never looked up. The new search yields three names: c_ and d_ for oever, then c_ for zomerbed. That is the case where the current warning hides the most, because a user who expects one stale map may be about to affect two.

For the message I append to the existing localised text rather than write a new sentence. A new sentence would need a new resource in every language the program ships, and feature class names need no translation. A blank line followed by one name per line reads well under any wording. At most four maps with two prefixes each can appear, so the box never has to hold more than eight names. I pass an array to string.Join because that overload exists in every framework version this could be built against.

The alternative I weighed was to keep the boolean for the decision and run a second search only to build the text. That would query the geodatabase twice and leave two places that must agree on the prefixes. Another was to mark maps with earlier results in the checkbox list itself. The pair of flags in contents already carries the layer's existence twice, and how the list control interprets each flag would have to be checked first, so I leave that alone.

The cost of not stopping early is a few more existence checks. When nothing exists, the present code already makes both lookups for every ticked map, so the worst case is unchanged at eight. Only the case with a hit gets more expensive, and there the user is about to read a message box anyway. I see no reason to keep the early exit for speed.

The same method also repeats itself before the dialog opens. Each of the four height maps has its own block with a name variable, an existence variable and an Add call that differ only in the map. I replace these with one array of the four names and one loop that looks each name up and adds it to contents with the same result in both flags. Whoever adds or reorders a map then touches one place. The array keeps the order oever, plas, winterbed, zomerbed, so entries go into the dictionary in the same sequence as now.

What must not move is the result handling. The variable result still starts as Yes, so with an empty list the question is skipped and the arguments are built. A No still leaves functionArgs null. I also keep reading the ticked maps from the ReturnValue of the list control with the same cast, instead of matching against my own array of names. The names to look up therefore come from the same source as today, and I add no new assumption about the control's keys.

One consequence is that the names in the message follow the enumeration order of that dictionary. In practice this is probably the order in which the maps were added, but the dictionary type does not promise it, so I make no claim about ordering between maps. Within one map the c_ name always comes before the d_ name, because the prefix array is walked in order. The comments need care too: the one explaining the break loses its subject, and the summary at the top should say that found results are named.

A test would need a workspace with known feature classes, or a replacement for the static helper, so at first this is probably a manual check. It should pin down four things: an unticked map with earlier results contributes nothing; a ticked map with both results contributes two names; a hit on an early map does not hide a hit on a later one; and with no results the list is empty and no question appears. It is also worth confirming that the dialog still offers the same four maps.

@@ -3,8 +3,9 @@
  * BASCON input, and turns the user's choice into the argument list for the function that does the
  * work. It first checks the active variant and opens its geodatabase, then tests each of four
  * height-map feature classes for existence to fill a checkbox list. After OK, it looks for
- * existing c_ or d_ prefixed results for the checked maps and asks for confirmation before going
- * on. The return value is null when the user cancels or declines.
+ * existing c_ or d_ prefixed results for the checked maps, and when there are any it names them all
+ * and asks for confirmation before going on. The return value is null when the user cancels or
+ * declines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public class FunctionBasconUI
     {
+        // Prefixes that, put before the name of a height map, give the names of its results.
+        private static readonly string[] ResultPrefixes = { "c_", "d_" };
+
         /// <summary>
         /// This method executes the functionality.
         /// Opens a <see cref="BaseForm">form</see> to inform the user about this function: By default the maps 
@@ -30,6 +34,8 @@
         /// <see cref="GeoDatabaseHelper.DataProtocol.DirectoryNames.Invoer">invoer</see> folder already contains 
         /// files or folders, these files can first be moved to 
         /// <see cref="GeoDatabaseHelper.DataProtocol.DirectoryNames.Archief">archief</see>.
+        /// When results already exist for the chosen maps, the user is shown their names and has to confirm 
+        /// before the function continues.
         /// 
         /// </summary>
         /// <returns>A <see cref="List{T}"/> as a State-Object to Function.Execute(object).</returns>
@@ -46,25 +52,19 @@
             // because Dictionary.Add throws on a duplicate key.
             var contents = new Dictionary<string, KeyValuePair<bool, bool>>();
 
-            //hoogtekaart oever
-            string name_OeverHoogtes = GeoDatabaseHelper.DataProtocol.OeverHoogtes.Name;
-            bool layerExists_OeverHoogtes = FeatureClassHelper.ExistsFeatureClass(workspace, name_OeverHoogtes);
-            contents.Add(name_OeverHoogtes, new KeyValuePair<bool, bool>(layerExists_OeverHoogtes, layerExists_OeverHoogtes));
-
-            //Hoogtekaart plas
-            string name_PlasHoogtes = GeoDatabaseHelper.DataProtocol.PlasHoogtes.Name;
-            bool layerExists_PlasHoogtes = FeatureClassHelper.ExistsFeatureClass(workspace, name_PlasHoogtes);
-            contents.Add(name_PlasHoogtes, new KeyValuePair<bool, bool>(layerExists_PlasHoogtes, layerExists_PlasHoogtes));
-
-            //Hoogtekaart winterbed
-            string name_WinterBedHoogtes = GeoDatabaseHelper.DataProtocol.WinterbedHoogtes.Name;
-            bool layerExists_WinterBedHoogtes = FeatureClassHelper.ExistsFeatureClass(workspace, name_WinterBedHoogtes);
-            contents.Add(name_WinterBedHoogtes, new KeyValuePair<bool, bool>(layerExists_WinterBedHoogtes, layerExists_WinterBedHoogtes));
-
-            //Hoogtekaart zomerbed
-            string name_ZomerBedHoogtes = GeoDatabaseHelper.DataProtocol.ZomerbedHoogtes.Name;
-            bool layerExists_ZomerBedHoogtes = FeatureClassHelper.ExistsFeatureClass(workspace, name_ZomerBedHoogtes);
-            contents.Add(name_ZomerBedHoogtes, new KeyValuePair<bool, bool>(layerExists_ZomerBedHoogtes, layerExists_ZomerBedHoogtes));
+            //Hoogtekaarten, in the order in which they are added to the dialog
+            string[] heightMapNames =
+            {
+                GeoDatabaseHelper.DataProtocol.OeverHoogtes.Name,
+                GeoDatabaseHelper.DataProtocol.PlasHoogtes.Name,
+                GeoDatabaseHelper.DataProtocol.WinterbedHoogtes.Name,
+                GeoDatabaseHelper.DataProtocol.ZomerbedHoogtes.Name
+            };
+            foreach (string heightMapName in heightMapNames)
+            {
+                bool layerExists = FeatureClassHelper.ExistsFeatureClass(workspace, heightMapName);
+                contents.Add(heightMapName, new KeyValuePair<bool, bool>(layerExists, layerExists));
+            }
 
             var buttonContents = new ButtonBarContents(true, true, true);
             using (var baseForm = new BaseForm(Localization.Baseline_UI.DlgBascon_Title, buttonContents, "dest_3_5"))
@@ -83,29 +83,14 @@
                     DialogResult result = DialogResult.Yes;
 
                     //Show MessageBox when C_ or D_ layers already exist
-                    bool baseLayerExists = false;
+                    List<string> existingResults = FindExistingResults(workspace, (Dictionary<string, bool>)hoogteKaartenlist.ReturnValue);
 
-                    // The checkbox list's ReturnValue is cast to name-to-checked flags, and only
-                    // checked names are examined; for example, a checked oever entry leads to a
-                    // lookup of c_ plus that name and of d_ plus that name.
-                    foreach (KeyValuePair<string, bool> kvp in (Dictionary<string, bool>)hoogteKaartenlist.ReturnValue)
+                    if (existingResults.Count > 0)
                     {
-                        if (kvp.Value)
-                        {
-                            baseLayerExists = FeatureClassHelper.ExistsFeatureClass(workspace, string.Format("c_{0}", kvp.Key))
-                           || FeatureClassHelper.ExistsFeatureClass(workspace, string.Format("d_{0}", kvp.Key));
-
-                            // The break keeps the first hit: without it, a later checked map with
-                            // no results would overwrite baseLayerExists with false and the
-                            // warning would be skipped.
-                            if (baseLayerExists)
-                                break;
-                        }
-                    }
-
-                    if (baseLayerExists)
-                    {
-                        result = BaselineMessageBox.ShowYesNo(Baseline.Localization.Baseline_UI.MessageBasconResultsExists);
+                        // The localized text comes first, then one result name per line.
+                        result = BaselineMessageBox.ShowYesNo(Baseline.Localization.Baseline_UI.MessageBasconResultsExists
+                            + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, existingResults.ToArray()));
                     }
 
                     // A No answer leaves functionArgs null, the same result as cancelling the
@@ -123,5 +108,30 @@
             }
             return functionArgs;
         }
+
+        /// <summary>
+        /// Finds all results that already exist for the checked height maps.
+        /// </summary>
+        /// <param name="workspace">The geodatabase to search.</param>
+        /// <param name="checkedMaps">Height-map names with a flag that tells whether the map is checked.</param>
+        /// <returns>The names of the existing results; empty when there are none.</returns>
+        private static List<string> FindExistingResults(IWorkspace workspace, Dictionary<string, bool> checkedMaps)
+        {
+            var existingResults = new List<string>();
+            foreach (KeyValuePair<string, bool> kvp in checkedMaps)
+            {
+                if (!kvp.Value)
+                    continue;
+
+                // No early exit: the user has to see every result, not just the first one.
+                foreach (string prefix in ResultPrefixes)
+                {
+                    string resultName = prefix + kvp.Key;
+                    if (FeatureClassHelper.ExistsFeatureClass(workspace, resultName))
+                        existingResults.Add(resultName);
+                }
+            }
+            return existingResults;
+        }
     }
 }
